Button drawing always puts a border on all four sides, so buttons that sit directly against each other show a doubled line where they meet. Callers should be able to say which sides get a border, with existing calls looking exactly as they do now.

DrawButton takes a rectangle, a style, a state and two colours, and nothing that describes how the button sits among its neighbours. The flat style strokes the whole outline with DrawRectangle, and the default style hands the whole rectangle to ControlPaint.DrawBorder3D. Take two flat buttons stacked at (0, 0, 16, 10) and (0, 10, 16, 10). The first paints its bottom line on row 9 and the second its top line on row 10, so the seam is two pixels thick while every outer edge is one. Spin buttons and drop-down buttons in the editors are drawn through this method, and they are the likely places to want a shared edge.

A caller could overlap the rectangles by a pixel, but then the faces overlap too and the drawn area probably no longer matches the element's own. Letting the caller name the sides is cleaner, and Border3DSide from Windows Forms already expresses that, with a DrawBorder3D overload that accepts it. I make it a trailing optional argument that defaults to left, top, right and bottom, so present calls compile untouched. The face is still filled across the full rectangle; only the border is selective.

Border3DSide.All is a trap, because it includes Middle, which asks DrawBorder3D to fill the interior and would paint over the face. I therefore mask the value down to the four edges in both styles, so passing All simply means a full border. In the flat style I keep DrawRectangle for the full outline instead of always drawing four lines: with a translucent border colour, separate lines would blend twice at the corners and change what today's calls produce.

With the second button above asked for everything but its top, row 10 shows the face between the side lines, and the seam is the single line on row 9. Its right edge still lands on x = 15, where DrawRectangle puts it. A test should draw to a bitmap and check that an omitted side has the face colour away from the corners, that the remaining sides are where they were, that no sides gives no border, and that All matches a call without the argument in both the flat and the raised look.

@@ -51,10 +51,14 @@
 				(int)(color.B + (toward.B - color.B) * amount));
 		}
 
+		// the four edges, without Border3DSide.Middle, which would paint over the face
+		private const Border3DSide BorderSides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
 		/// <summary>
 		/// Draws the face and border of a button in the given style and state (empty colours take the system ones).
+		/// Only the given sides get a border; the face always fills the rectangle.
 		/// </summary>
-		internal static void DrawButton(Graphics graphics, Rectangle rect, UIElementButtonStyle style, UIElementButtonState state, Color backColor, Color borderColor)
+		internal static void DrawButton(Graphics graphics, Rectangle rect, UIElementButtonStyle style, UIElementButtonState state, Color backColor, Color borderColor, Border3DSide sides = BorderSides)
 		{
 			bool down = 0 != (state & UIElementButtonState.MouseDown);
 			bool over = 0 != (state & UIElementButtonState.MouseOver);
@@ -89,7 +93,19 @@
 
 				case UIElementButtonStyle.Flat:
 					using (Pen pen = new Pen(borderColor))
-						graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+						if (BorderSides == (sides & BorderSides))
+							graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+						else
+						{
+							if (0 != (sides & Border3DSide.Left))
+								graphics.DrawLine(pen, rect.X, rect.Y, rect.X, rect.Bottom - 1);
+							if (0 != (sides & Border3DSide.Top))
+								graphics.DrawLine(pen, rect.X, rect.Y, rect.Right - 1, rect.Y);
+							if (0 != (sides & Border3DSide.Right))
+								graphics.DrawLine(pen, rect.Right - 1, rect.Y, rect.Right - 1, rect.Bottom - 1);
+							if (0 != (sides & Border3DSide.Bottom))
+								graphics.DrawLine(pen, rect.X, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+						}
 					break;
 
 				case UIElementButtonStyle.Popup:
@@ -99,7 +115,7 @@
 					goto case UIElementButtonStyle.Flat;
 
 				default:
-					ControlPaint.DrawBorder3D(graphics, rect, down || isChecked ? Border3DStyle.SunkenOuter : Border3DStyle.Raised);
+					ControlPaint.DrawBorder3D(graphics, rect, down || isChecked ? Border3DStyle.SunkenOuter : Border3DStyle.Raised, sides & BorderSides);
 					break;
 			}
 		}
